When a player who has no clan opens the details of a clan that already has its maximum number of members, the dialog still offers the join button, although the clan has no free place. Once the clan's roster has loaded, joining should be offered only if there is room. Players already in a clan should still never see the button, and clans with space should behave as today.

The join button is decided once, in Shown, from a single fact: whether SGPlayersManager.PlayerMe.joinedClan is false. Nothing looks at the roster, and when the server reply arrives the success branch stores clanInfo and membersInfo and shows mainUI without returning to btnJoin. A clan with no places left therefore looks as joinable as an empty one. The player can probably only find out by pressing the button and getting an error back, even though the dialog already has the roster size to settle it.

The limit is SGConfigManager.configClan.record.maxMember, and the natural moment to compare against it is the successful reply, because that is when the roster is known to be that of the requested clan. I considered doing the comparison while drawing the members, but Shown draws straight away from whatever is still held, and that may be the clan opened before. A full clan viewed earlier would then hide the button for a different one, and a failed load could leave it hidden. So in Shown I pass no roster, which means the size is unknown and only joinedClan counts, and I pass the fresh roster in the reply.

Order matters too. Today the button is set after StartCoroutine, and a coroutine runs up to its first yield inside that call. If a reply ever came back that early, the line in Shown would overwrite the decision made from the roster. Setting the initial state before the load starts removes that dependence and changes nothing else, since the two redraw calls still follow in the same order.

Take a limit of 30, the figure an existing test expects in its "1/30" count, and a player with no clan. With 1 member the button is active now and stays active, because 1 >= 30 is false. With 30 members it is active now; under the new rule it is active until the reply and then goes inactive. I use >= and not equality so that a clan above the limit, say 31 after the setting is lowered, also counts as full. If joinedClan is true the button is inactive in every case, and because it is read again on the reply, a player who joins a clan while the load is pending loses the button as well.

An error code or a timeout never reaches the new call, so the button keeps its initial state there. The join handler itself is untouched, so calling OnClickedJoinClan directly still works, and the server remains the judge if the last place goes while the dialog is open. A full clan that only takes requests loses the button too, which I accept because it has no place to give. Tests should pin one member below the limit, exactly at it, a full clan followed by one with room, and a full clan followed by a failed load.

@@ -69,14 +69,32 @@
         UserProfileUI.instance?.gameObject.SetActive(false);
 
         param = (PopupClanInfoParam)Parameter;
+        // Set before the load starts, so that the reply has the last word. The roster still held
+        // may belong to the clan shown before, so it is not used to judge this one.
+        UpdateJoinButton(null);
         if (!string.IsNullOrEmpty(param.groupId))
         {
             StartCoroutine(LoadClanInfo_Coroutine());
         }
-        // The join button appears only when the local player is in no clan.
-        btnJoin.SetActive(!SGPlayersManager.PlayerMe.joinedClan);
         LoadGroupInfoObject();
         LoadMemberObject();
+    }
+
+    /// <summary>
+    /// Shows the join button only when the local player is in no clan and the given roster leaves
+    /// a free place. A null roster means the clan's size is not known yet, so only the player
+    /// counts.
+    /// </summary>
+    private void UpdateJoinButton(Dictionary<string, PFMemberInfoDetail> roster)
+    {
+        var isFull = false;
+        if (roster != null)
+        {
+            // A clan may be above the limit if the setting was lowered; it is full as well.
+            isFull = roster.Count >= SGConfigManager.configClan.record.maxMember;
+        }
+
+        btnJoin.SetActive(!SGPlayersManager.PlayerMe.joinedClan && !isFull);
     }
 
     public override void Hidden()
@@ -132,6 +150,10 @@
                  {
                      clanInfo = res.clanInfo;
                      membersInfo = res.members;
+
+                     // Only now is the roster known to be that of the requested clan, so a full
+                     // clan stops offering the join button here.
+                     UpdateJoinButton(membersInfo);
 
                      mainUI.SetActive(true);
                  }
